Changing readiness and activity of a widget tree node together cannot be done as one step. Each assignment sends its own event up the tree at once, so listeners hearing about the first flag see the second still at its old value, and a flag flipped and flipped back sends two events for no lasting change.

Let a caller group flag changes on one node. Values should apply immediately, but events should wait until the outermost group closes, then go out once per flag that really changed, readiness before activity. Ungrouped assignments must report exactly as now.

The two flags on this node are wired straight to the event path. The IsReady setter returns when the value is the same, otherwise stores it and immediately calls ReportEvent with a NodeReadyWidgetTreeEvent. The IsActive setter stores its value and immediately calls ReportEvent with a NodeActiveWidgetTreeEvent. The header comment says what follows: the node's own listeners are told, then the parent, and so on until the root.

That is fine for a single change and awkward for two. Take a node with both flags false, and a caller that assigns IsReady = true and then IsActive = true. The readiness event leaves from inside the first assignment, so every listener on the way up runs while IsActive is still false. A listener that reads both flags sees a state the caller never meant to publish, and only the second event puts it right.

The other weak case is a flag that moves and comes back. With IsReady at false, assigning true and then false passes the equality check both times, because each value differs from the one just before it. Two readiness events climb the tree, and at the end the node is exactly where it began. The setter compares neighbouring values and has no idea of a larger step.

What I want is a way to say that several assignments belong together. The values themselves should change at once, because code inside the group may read them back. Only the telling should wait. When the group closes, each flag is compared with what listeners were last told, and an event goes out only if the two differ.

A single method that sets both flags would cover the first example and nothing else. It does not help with a flag that flips back, nor with a caller whose assignments are spread over a few helper calls. A scope that can be open around any code handles all of these, and it leaves the two property setters as the only way to change the flags.

I also consider holding everything that passes through ReportEvent, which would include child additions and events coming up from descendants. I decide against it. Those events carry facts that cannot be collapsed to a net value as a boolean can, so they would need a queue and an ordering rule. WidgetTree also overrides ReportEvent, so a hold placed there would probably not apply to the root. Working at the setters keeps the feature to this node's own flags, and ReportEvent is still the one exit for their events.

For the bookkeeping I keep reportedReady and reportedActive next to the real flags, plus a count of open updates. ReportReadyChange does nothing while the count is above zero or when reportedReady equals isReady; otherwise it records the value and sends the event. ReportActiveChange is its twin. Outside a group, an assignment that gets past the setter's check leaves the reported value behind the new one, so the event goes out from within the assignment, with the same arguments as today.

Recording the value before calling ReportEvent matters for listeners that react by changing flags. Suppose a group closes with both flags changed and a readiness listener sets IsActive back to its old value. The setter finds that it matches reportedActive and sends nothing, and the closing code then finds nothing left to say either. If the listener flips IsReady instead, the comparison is against the value it is just hearing about, so the second change is reported as a change of its own.

BeginFlagUpdate returns an IDisposable, because a using block closes the group even when the code inside throws. A public pair of begin and end methods would leave that to each caller, and one missed end would silence the node's flag events for good. The returned object drops its node reference on the first Dispose, so a second call does nothing and cannot lower the count on behalf of another open group. This needs the System namespace, which joins the other usings in the same global:: form.

Groups can nest, since a helper may open one without knowing that its caller already has. The count goes up for each and down for each, and the report methods stay quiet until it reaches zero. With an inner group inside an outer one, closing the inner takes the count from 2 to 1 and sends nothing; closing the outer takes it to 0 and sends whatever net change is left.

Closing has one failure case of its own. If a readiness listener throws, the activity flag has already changed but has not been announced. With two plain assignments the second would simply not have run, so there would be nothing to announce. I therefore put the activity report in a finally block, so it still goes out and the exception still reaches the caller. Should the activity listener throw as well, its exception replaces the first, which I accept.

Going back to the examples with the new code: both flags start false, and a group sets IsReady and then IsActive to true. Nothing is sent inside it. On closing, the readiness event goes out while IsActive is already true, then the activity event follows. For the flip, IsReady goes from false to true to false, reportedReady is still false at the close, and no readiness event is sent at all. The order is always readiness first, whichever flag was assigned first, and the method's comment says so.

The method lives on the class and not on an interface. AddWidget in WidgetsProxy returns WidgetTreeNode, so code that creates nodes that way can use it directly. Code that holds a node through IWidgetMediator has it as IWidgetTreeNode and would need a cast; widening that interface reaches into other implementers, so I leave it for when someone needs it. The header comment also has to change, since it says that a change to either flag becomes an event, which is no longer true of a change that is undone within a group.

A test should attach a listener to a child node and pin down five things: a group setting both flags gives two events, readiness first, with both flags already true at the first; a flip and return gives none; an inner close stays silent until the outer one; disposing twice while another group is open does not release it; and a throwing readiness listener does not swallow the activity event. One more case should assign the flags without a group and expect an event from each change straight away. The node needs a parent in these tests, because the comment on ReportEvent says that a node without one drops every event.

@@ -1,12 +1,14 @@
     /*
      * Node of the widget tree holding its id, a fixed parent, its children, a bound state node and
      * context, and flags for readiness and activity. A change to either flag, and any change to
-     * the child collection, becomes an event passed to ReportEvent. ReportEvent tells this node's
-     * OnNodeEvent listeners and then forwards the event to the parent, so each event visits every
-     * ancestor on its way to the root.
+     * the child collection, becomes an event passed to ReportEvent. While a flag update is open
+     * (see BeginFlagUpdate) flag events wait, and closing it reports only the net change of each
+     * flag. ReportEvent tells this node's OnNodeEvent listeners and then forwards the event to the
+     * parent, so each event visits every ancestor on its way to the root.
      */
     namespace Sybefen.Widgets.Tree
     {
+        using global::System;
         using global::Sybefen.Core.State;
         using global::Sybefen.Core.Context;
         using global::Sybefen.Widgets.Tree.Events;
@@ -28,6 +30,18 @@
             private bool isActive;
             private bool ignoreChildrenReady;
 
+            /// <summary>
+            /// Number of flag updates currently open on this node; they may nest.
+            /// </summary>
+            private int openFlagUpdates;
+
+            /// <summary>
+            /// Flag values as last passed to ReportEvent. They differ from isReady and isActive
+            /// only while an event for that flag is still to be sent.
+            /// </summary>
+            private bool reportedReady;
+            private bool reportedActive;
+
             private WidgetNodeEventDelegate onNodeEvent;
 
             public string Id
@@ -81,7 +95,8 @@
             {
                 get { return isReady; }
                 // Raises a NodeReadyWidgetTreeEvent only when the value actually changes, so
-                // assigning the same value twice produces one event.
+                // assigning the same value twice produces one event. Inside a flag update the
+                // event waits until the update closes.
                 set
                 {
                     if(isReady == value)
@@ -89,7 +104,7 @@
                         return;
                     }
                     isReady = value;
-                    ReportEvent(new NodeReadyWidgetTreeEvent(this, isReady));
+                    ReportReadyChange();
                 }
             }
 
@@ -104,7 +119,7 @@
                     }
                     
                     isActive = value;
-                    ReportEvent(new NodeActiveWidgetTreeEvent(this, isActive));
+                    ReportActiveChange();
                 }
             }
 
@@ -130,6 +145,19 @@
             }
 
             /// <summary>
+            /// Groups changes to IsReady and IsActive of this node until the returned object is
+            /// disposed, normally by a using block. The flags change at once, but their events
+            /// wait for the outermost update to close. Then each flag that differs from what was
+            /// last reported raises one event, readiness before activity. Events of the child
+            /// collection and of descendants are not held back.
+            /// </summary>
+            public IDisposable BeginFlagUpdate()
+            {
+                openFlagUpdates++;
+                return new FlagUpdate(this);
+            }
+
+            /// <summary>
             /// A node without a parent drops every event, including its own, so its listeners hear
             /// nothing; WidgetTree overrides this for the root.
             /// </summary>
@@ -170,5 +198,68 @@
 
                 onNodeEvent(treeEvent);
             }
+
+            private void EndFlagUpdate()
+            {
+                openFlagUpdates--;
+
+                // A throwing readiness listener must not cost the others the activity event.
+                try
+                {
+                    ReportReadyChange();
+                }
+                finally
+                {
+                    ReportActiveChange();
+                }
+            }
+
+            private void ReportReadyChange()
+            {
+                if(openFlagUpdates > 0 || reportedReady == isReady)
+                {
+                    return;
+                }
+
+                // Recorded before reporting, because a listener may change the flag again.
+                reportedReady = isReady;
+                ReportEvent(new NodeReadyWidgetTreeEvent(this, isReady));
+            }
+
+            private void ReportActiveChange()
+            {
+                if(openFlagUpdates > 0 || reportedActive == isActive)
+                {
+                    return;
+                }
+
+                reportedActive = isActive;
+                ReportEvent(new NodeActiveWidgetTreeEvent(this, isActive));
+            }
+
+            /// <summary>
+            /// One open flag update; only the first Dispose closes it.
+            /// </summary>
+            private sealed class FlagUpdate : IDisposable
+            {
+                private WidgetTreeNode node;
+
+                public FlagUpdate(WidgetTreeNode node)
+                {
+                    this.node = node;
+                }
+
+                public void Dispose()
+                {
+                    if(node == null)
+                    {
+                        return;
+                    }
+
+                    WidgetTreeNode closingNode = node;
+                    node = null;
+                    closingNode.EndFlagUpdate();
+                }
+            }
         }
     }
